The item list tests only ever open one list: 23 foods, which always ends on a part-filled page. A list that exactly fills its pages, or one with a single item left over, is never opened. The sort test says a confirmed order starts from the first page, but it confirms while already there. The sale test only tries a food with two held. We want these edges pinned: page counts around a multiple of ten, sorting from a later page, and selling both a single item and the last item of the last page. Existing checks must stay.

The need starts in Open, the method that prepares the server and the scene. It sizes both the item table and the held items with a literal 23, so every test that goes through it works on the same list. That number suits a general picture, since it gives two full pages and a short one, but it can never show what happens when the last page is exactly full.

That edge is where a page count usually goes wrong. With ten rows to a page, a count worked out as n / 10 + 1 gives 3 for 23 items, which is right, and also gives 3 for 20 items, which is wrong because the third page would be empty. Rounding up gives 3 and 2. The present fixture cannot tell the two formulas apart. A list of 20 can, and so can a list of 10, where the choice is between "[1/2]" and "[1/1]".

I let Open take the number of foods, with 23 as the default. Calls that pass only the server therefore still get the same rows, prices and held counts. The loop and both arrays follow the one number, so the table never describes a food that is not held. A second fixture method would repeat the long server setup for the sake of one number, and building every list in one test would mean booting the game several times inside it, which I would rather not rely on.

The page cases are 1, 10, 11 and 20 foods. For each, the test turns pages until it reaches the one that should be last, then compares the whole row text and label. With 10 foods there is no turn and the text must be the ten prices followed by "[1/1]". With 11 there is one turn and the text is "110 [2/2]". With 20 there is also one turn, and the text is 110 to 200 followed by "[2/2]". With 1 the list is "10 [1/1]".

On that last page the next button must be hidden, and the previous button must be visible only when there are more than ten foods. The number of turns comes from the food count and not from the label, so a wrong label cannot steer the test into agreeing with itself. If the pager offers an extra empty page, both the label and the next button give it away.

The second gap is in the sort test. Its comment says the list is sorted "from the first page", yet just before that step the list reads "10 20 30 40 50 60 70 80 90 100 [1/3]". Confirming the descending order there yields "230 220 210 200 190 180 170 160 150 140 [1/3]" whether or not the screen resets its page, so half of the comment goes unchecked.

I turn to the second page before opening the dialog again, and check that the list shows 110 to 200 with "[2/3]". The existing expectation after the confirmation then does real work: a screen that kept its page would show 130 down to 40 with "[2/3]" and fail. I also check that the previous button is hidden, then walk on through "130 120 110 100 90 80 70 60 50 40 [2/3]" to "30 20 10 [3/3]". That shows the order covers the whole list and not only the rows that happened to be on screen. The dialog is then opened once more from the third page, and it still has to mark the chosen order.

The third gap is the sale. The present test takes the second food, with two held at 20 each, and expects "2/2", "40", "1000" and "1040" after two presses of the plus button. Two is the smallest count that lets the number move at all, so it says nothing about a food with one held, where the lower and upper limits meet, nor about a row that only appears after the pager has refilled the list.

The new sale cases use the two ends of the list. The first food has one held at 10, so pressing plus once must leave "1/1", with 10 for the sale and 1010 afterwards, and pressing minus must still leave "1/1". The last food is the third row of the third page, with 23 held at 230. Pressing plus 23 times is one press more than it takes to get from one to all of them, so the count must stop at "23/23", with 5290 for the sale and 6290 afterwards. One press of minus then gives "22/23". If the dialog took its item from the same position on another page, both the count and the amounts would differ.

Opening the sale dialog for a row and reading its four labels would now be needed in two tests, so I give each a small helper and have the refusal test use them too. It still asks for row index 1 and still compares the same four values in the same order. Its refusal checks, including the two items still held and the money still at 1000, stay as they are.

Nothing outside these tests has to change, and the server replies keep their form. What I have to infer is the screen's behaviour at these edges: the page count at exact multiples and the return to the first page after a sort are what the label and the comment promise, but that still has to be checked by running the cases. If one fails, I would look at the screen before touching the expectation, because a trailing empty page or a sort that lands mid-list is a fault a player would notice. I leave a successful sale out, since the reply it needs from the server is a separate matter from the limits pinned here.

@@ -19,14 +19,14 @@
 	}
 
 	/// <summary>
-	/// 23 tank foods (sale price 10 to 230, each held as index 100 + n, n + 1 of them) downloaded
-	/// with the title, the player signed in and synced, and the item list scene opened.
+	/// That many tank foods (sale price 10, 20 and so on, each held as index 100 + n, n + 1 of
+	/// them) downloaded with the title, the player signed in and synced, and the item list scene opened.
 	/// </summary>
-	static Screen_ItemList Open( TestServer server )
-	{
-		object[][] rows = new object[23][];
-		object[] held = new object[23];
-		for( int n = 0; n < 23; n++ )
+	static Screen_ItemList Open( TestServer server, int foods = 23 )
+	{
+		object[][] rows = new object[foods][];
+		object[] held = new object[foods];
+		for( int n = 0; n < foods; n++ )
 		{
 			// item_template_id, category (Food), rarity, item_use_type (tank 1), item_value_0,
 			// exp_value, sale_value, use_money_type, view_priority, item_count_max, is_delete
@@ -89,6 +89,21 @@
 		return label.Length > 0 ? label[0].text : t.GetComponents<UISysFontLabel>()[0].Text;
 	}
 
+	/// <summary>The sale dialog, opened from the given row of the page shown.</summary>
+	static Dialog_ItemSaleCheck OpenSale( Screen_ItemList screen, int row )
+	{
+		ListItem_ItemList item = screen.UIListRoot.Items[row].GetComponents<ListItem_ItemList>()[0];
+		Game.Tap( Child( item, "SaleButton" ) );
+		return One<Dialog_ItemSaleCheck>( screen );
+	}
+
+	/// <summary>The sale dialog's count, its sale money, and the money before and after.</summary>
+	static string[] Amounts( Dialog_ItemSaleCheck sale )
+	{
+		return new[] { sale.SysFontLabels["PGM_SaleNum"].Text, sale.SysFontLabels["PGM_SaleMoney"].Text,
+			sale.SysFontLabels["PGM_BeforeMoney"].Text, sale.SysFontLabels["PGM_AfterMoney"].Text };
+	}
+
 	static GameObject Child( Component c, string path )
 	{
 		return c.transform.Find( path ).gameObject;
@@ -129,6 +144,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData( 1, "10 [1/1]" )]
+	[InlineData( 10, "10 20 30 40 50 60 70 80 90 100 [1/1]" )]
+	[InlineData( 11, "110 [2/2]" )]
+	[InlineData( 20, "110 120 130 140 150 160 170 180 190 200 [2/2]" )]
+	public void TheLastPageHoldsWhatIsLeftAndNoEmptyPageFollowsAFullOne( int foods, string last )
+	{
+		World.Begin();
+		using( TestServer server = new TestServer() )
+		{
+			Screen_ItemList screen = Open( server, foods );
+			ListItem_PageSkip pager = One<ListItem_PageSkip>( screen );
+			for( int seen = 10; seen < foods; seen += 10 ) Game.Tap( Child( pager, "NextButton" ) );
+			Assert.Equal( last, Shown( screen ) );
+			Assert.False( Child( pager, "NextButton" ).activeSelf );
+			Assert.Equal( foods > 10, Child( pager, "PrevButton" ).activeSelf );
+		}
+	}
+
 	[Fact]
 	public void TheSortDialogHandsBackTheChosenRowOnOkAndNothingOnClose()
 	{
@@ -152,8 +186,10 @@
 			Assert.Equal( Localization.Localize( "ITEM_LIST_SORT_TYPE_SELL_PRICE_UP" ), screen.SysFontLabels["Label_Sort"].Text );
 			Assert.Equal( "10 20 30 40 50 60 70 80 90 100 [1/3]", Shown( screen ) );
 
-			// Chosen and confirmed: the list is sorted by it, from the first page, and the dialog
-			// opens on it next time.
+			// Chosen and confirmed on the second page: the list is sorted by it, back on the first
+			// page, and the dialog opens on it next time.
+			Game.Tap( Child( One<ListItem_PageSkip>( screen ), "NextButton" ) );
+			Assert.Equal( "110 120 130 140 150 160 170 180 190 200 [2/3]", Shown( screen ) );
 			Game.Tap( Child( screen, "SortButton" ) );
 			dialog = One<Dialog_SortList>( screen );
 			Game.Tap( dialog.UIListRoot.Items[1].gameObject );
@@ -161,6 +197,11 @@
 			Assert.True( dialog == null );
 			Assert.Equal( Localization.Localize( "ITEM_LIST_SORT_TYPE_SELL_PRICE_DW" ), screen.SysFontLabels["Label_Sort"].Text );
 			Assert.Equal( "230 220 210 200 190 180 170 160 150 140 [1/3]", Shown( screen ) );
+			Assert.False( Child( One<ListItem_PageSkip>( screen ), "PrevButton" ).activeSelf );
+			Game.Tap( Child( One<ListItem_PageSkip>( screen ), "NextButton" ) );
+			Assert.Equal( "130 120 110 100 90 80 70 60 50 40 [2/3]", Shown( screen ) );
+			Game.Tap( Child( One<ListItem_PageSkip>( screen ), "NextButton" ) );
+			Assert.Equal( "30 20 10 [3/3]", Shown( screen ) );
 			Game.Tap( Child( screen, "SortButton" ) );
 			dialog = One<Dialog_SortList>( screen );
 			Assert.Equal( new[] { false, true }, dialog.UIListRoot.Items.ConvertAll( r => Child( r, "Check" ).activeSelf ) );
@@ -177,15 +218,12 @@
 			Screen_ItemList screen = Open( server );
 
 			// The second food: two held.
-			ListItem_ItemList second = screen.UIListRoot.Items[1].GetComponents<ListItem_ItemList>()[0];
-			Game.Tap( Child( second, "SaleButton" ) );
-			Dialog_ItemSaleCheck sale = One<Dialog_ItemSaleCheck>( screen );
+			Dialog_ItemSaleCheck sale = OpenSale( screen, 1 );
 			Game.Tap( Child( sale, "MinusButton" ) );
 			Assert.Equal( "1/2", sale.SysFontLabels["PGM_SaleNum"].Text );
 			Game.Tap( Child( sale, "PlusButton" ) );
 			Game.Tap( Child( sale, "PlusButton" ) );
-			Assert.Equal( new[] { "2/2", "40", "1000", "1040" }, new[] { sale.SysFontLabels["PGM_SaleNum"].Text,
-				sale.SysFontLabels["PGM_SaleMoney"].Text, sale.SysFontLabels["PGM_BeforeMoney"].Text, sale.SysFontLabels["PGM_AfterMoney"].Text } );
+			Assert.Equal( new[] { "2/2", "40", "1000", "1040" }, Amounts( sale ) );
 			// Refused: the error is shown, and the dialog stays with nothing changed.
 			Game.Tap( Child( sale, "Button1" ) );
 			Assert.True( World.Until( () => (object)GameObject.Find( "Dialog_Message" ) != null ) );
@@ -195,4 +233,23 @@
 			Assert.Equal( 1000, PlayerData.Money );
 		}
 	}
+
+	[Theory]
+	[InlineData( 0, 0, 1, "10", "1010" )]
+	[InlineData( 2, 2, 23, "5290", "6290" )]
+	public void TheSaleCountStopsAtTheNumberHeldForTheFirstFoodAndTheLast( int turns, int row, int held, string money, string after )
+	{
+		World.Begin();
+		using( TestServer server = new TestServer() )
+		{
+			Screen_ItemList screen = Open( server );
+			for( int n = 0; n < turns; n++ ) Game.Tap( Child( One<ListItem_PageSkip>( screen ), "NextButton" ) );
+			Dialog_ItemSaleCheck sale = OpenSale( screen, row );
+			// One tap more than it takes to get from one to all of them.
+			for( int n = 0; n < held; n++ ) Game.Tap( Child( sale, "PlusButton" ) );
+			Assert.Equal( new[] { held + "/" + held, money, "1000", after }, Amounts( sale ) );
+			Game.Tap( Child( sale, "MinusButton" ) );
+			Assert.Equal( Math.Max( 1, held - 1 ) + "/" + held, sale.SysFontLabels["PGM_SaleNum"].Text );
+		}
+	}
 }
